The timeline control takes keyboard focus whenever it is clicked, but it ignores every key. Users cannot start or stop playback with Space, nudge the playhead frame by frame, jump to the start or end, or delete the selected clip without going through the panel. There is also no way to back out of a clip drag that went wrong, short of dropping the clip onto an overlap so it snaps back. Add the usual timeline keys: play/pause, frame stepping (larger steps with Shift), Home/End, Delete for the selected clip, and Escape to cancel a drag in progress. Locked mode must keep blocking edits.

The control is set up to receive keys. The constructor sets ControlStyles.Selectable and TabStop, and OnMouseDown calls Focus() on every press, even while locked. Yet there is no OnKeyDown at all, so once the user clicks a clip the focus sits on a control that does nothing with it. Playback can only be started through Play()/Pause() from outside. Apart from playback, the playhead moves only by scrubbing the ruler. A clip can be taken out of a layer only by removing the whole layer. None of that needs new state, because the control already holds the playhead, the selected clip and everything a drag remembers.

I want a small public TogglePlay beside Play and Pause, because the panel will probably want the same toggle for its own button. Space calls it. Play already refuses to start while locked, and Pause is harmless. Left and Right step the playhead one frame, and ten frames with Shift. Home goes to 0 and End goes to MaxFrame. Delete removes the selected clip. Each of these is ignored while Locked, which matches the existing promise that nothing but a layer-title double-click works in that mode.

For stepping I round the current frame before adding the step, so a fractional playhead lands on whole frames. Scrubbing rounds in the same way through Math.Round(XToFrame(...)). With the playhead at 41.6, Right gives Round(41.6) + 1 = 43. With the playhead at 5, Shift+Left gives -5, and the CurrentFrame setter already clamps that to 0. It also raises FrameChanged, so the LED playhead follows with no extra wiring. End with clips that end at 80 puts the playhead on 80.

Stepping can push the playhead off screen. Step already has the "scroll so the playhead sits 20 dp right of the name column" logic, written inline against its local next. I pull that into a private ScrollToPlayhead that reads currentFrame, and call it from Step and from the key handler. In Step, CurrentFrame = next leaves currentFrame equal to next, because next is never negative. If the setter returns early, currentFrame already held that value. Playback scrolling therefore behaves exactly as before. I considered copying the condition into the key handler instead, but two copies of the 20 dp rule would drift apart.

Arrow keys do not reach OnKeyDown on a plain Control unless IsInputKey claims them, so I override it for Left and Right, masking with Keys.KeyCode so that Shift+Left also counts. Escape has the same problem: a hosting form with a CancelButton would take it. I claim Escape only while a drag is active, so the form keeps its Escape the rest of the time. Space, Home, End and Delete are not dialog keys and arrive normally. Still to check: the hosting panel probably has its own shortcut handling, and a menu ShortcutKeys entry on Delete or Space would win over this control.

Deleting becomes a public DeleteSelectedClip that returns bool, in the same style as AddEffectToSelectedLayer. It returns false while locked, when nothing is selected, or when LayerOf finds the clip in no layer. Otherwise it removes the clip, clears selectedClip, invalidates and raises LayersChanged so the session refreshes. If the key arrives mid-drag, OnMouseMove and OnMouseUp both bail out on a null selectedClip, so the gesture ends harmlessly. A repeat-selected loop in Step also stops, because its guard checks selectedClip.

Cancelling is the part with real edge cases. During a Move, OnMouseMove writes Start directly into the clip and can move the object between layers' Clips lists, silently setting selectedLayer. A resize writes Start and Length. The remembered origLayer, origStart and origLength are exactly what OnMouseUp uses to roll back an overlap, so CancelDrag restores the same three. It only moves the clip between lists when it actually sits on another layer. Removing and re-adding it on its own layer would needlessly send it to the end of the draw order. Afterwards drag is None, so the coming mouse-up returns at its first check and fires neither LayersChanged nor ClipSelected. That is right, since nothing net changed and the selection reported outward never moved. selectedLayer goes back to the origin row without raising LayerSelected, because the move never raised it either. A scrub or a press that has not passed the 3 px threshold just ends. The scrubbed playhead stays where it is.

For example, take a clip at 100 with length 20 on row 0, dragged to start 140 on row 2. Today the user must release the mouse, and the clip stays there unless it overlaps something. With the change, Escape before release returns it to row 0 at 100 with length 20. selectedLayer is back to 0 and the release does nothing. If the gesture was a right-edge resize to length 45, Escape restores length 20 and start 100.

The Drag enum's comment says the gesture is cleared only in OnMouseUp or when Locked is set, so it needs to mention Escape too. I leave the Locked setter alone: it still just drops the gesture as it does now.

Tests should pin down a few things. Stepping from 41.6 should give 43, and Shift+Left near 0 should clamp to 0. End should equal MaxFrame (80 in the existing fixture). DeleteSelectedClip should return false with no selection and while Locked. An Escape after a cross-layer move should restore the layer, start and length, and the later mouse-up should raise no LayersChanged.

@@ -29,8 +29,8 @@
     public const int DefaultClipLength = 120;
 
     /// <summary>
-    /// The current mouse gesture. It is set in OnMouseDown and cleared in OnMouseUp or when Locked
-    /// is set.
+    /// The current mouse gesture. It is set in OnMouseDown and cleared in OnMouseUp, when Locked
+    /// is set, or by Escape, which also undoes a move or resize in progress.
     /// </summary>
     private enum Drag { None, Scrub, Move, ResizeLeft, ResizeRight }
 
@@ -151,6 +151,12 @@
         timer.Interval = Math.Max(1, frmExportSettings.EffectiveDelayMs(AppSettings.ExportDelayMs, AppSettings.ExportSpeed));
         timer.Start();
         PlayStateChanged?.Invoke();
+    }
+
+    /// <summary>Plays when stopped and stops when playing (the Space key).</summary>
+    public void TogglePlay()
+    {
+        if (IsPlaying) Pause(); else Play();
     }
 
     public void Pause()
@@ -174,10 +180,17 @@
         if (rep != null) { if (next < rep.Start || next >= rep.End) next = rep.Start; }
         else if (next >= MaxFrame) next = 0;
         CurrentFrame = next;
-        int x = FrameToX(next);
-        // If the playhead leaves the visible clip area, the view scrolls so the playhead sits 20
-        // dp right of the name column.
-        if (x > Width - Dp(20) || x < HeaderW) { scrollFrame = Math.Max(0, next - Dp(20) / pxPerFrame); Invalidate(); }
+        ScrollToPlayhead();
+    }
+
+    /// <summary>
+    /// If the playhead leaves the visible clip area, the view scrolls so the playhead sits 20 dp
+    /// right of the name column.
+    /// </summary>
+    private void ScrollToPlayhead()
+    {
+        int x = FrameToX(currentFrame);
+        if (x > Width - Dp(20) || x < HeaderW) { scrollFrame = Math.Max(0, currentFrame - Dp(20) / pxPerFrame); Invalidate(); }
     }
 
     public void SetLayers(List<EffectLayer> list)
@@ -246,6 +259,22 @@
     }
 
     // ===== Clip =====
+
+    /// <summary>
+    /// Removes the selected clip from its layer. Returns false while Locked, with no selected clip,
+    /// or when that clip no longer belongs to a layer.
+    /// </summary>
+    public bool DeleteSelectedClip()
+    {
+        if (locked || selectedClip == null) return false;
+        var layer = LayerOf(selectedClip);
+        if (layer == null) return false;
+        layer.Clips.Remove(selectedClip);
+        selectedClip = null;
+        Invalidate();
+        LayersChanged?.Invoke();
+        return true;
+    }
 
     /// <summary>Thêm clip media (file ảnh/GIF/video/efx; rỗng = chọn file sau) dài bằng file vào layer đang chọn, tại playhead.</summary>
     public bool AddEffectToSelectedLayer(string path)
@@ -525,6 +554,50 @@
         // OnMouseDoubleClick has no lock check, so a double-click on a layer's name works while
         // Locked.
         if (e.Button == MouseButtons.Left && e.X < HeaderW && row >= 0) LayerTitleDoubleClicked?.Invoke(layers[row]);
+    }
+
+    /// <summary>
+    /// Arrow keys always reach OnKeyDown; Escape only during a gesture, so a form's cancel button
+    /// keeps it otherwise.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData) =>
+        (keyData & Keys.KeyCode) is Keys.Left or Keys.Right || (keyData == Keys.Escape && drag != Drag.None) || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Locked blocks every key; the Locked setter has already ended any gesture.
+        if (e.Handled || locked) return;
+        switch (e.KeyCode)
+        {
+            case Keys.Space: TogglePlay(); break;
+            // One frame per press, ten with Shift; the playhead lands on a whole frame.
+            case Keys.Left: CurrentFrame = Math.Round(currentFrame) - (e.Shift ? 10 : 1); ScrollToPlayhead(); break;
+            case Keys.Right: CurrentFrame = Math.Round(currentFrame) + (e.Shift ? 10 : 1); ScrollToPlayhead(); break;
+            case Keys.Home: CurrentFrame = 0; ScrollToPlayhead(); break;
+            case Keys.End: CurrentFrame = MaxFrame; ScrollToPlayhead(); break;
+            case Keys.Delete: if (!DeleteSelectedClip()) return; break;
+            case Keys.Escape: if (drag == Drag.None) return; CancelDrag(); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Ends the gesture. A move or resize that already changed the clip goes back to origLayer,
+    /// origStart and origLength, and the following mouse release does nothing.
+    /// </summary>
+    private void CancelDrag()
+    {
+        var d = drag;
+        drag = Drag.None;
+        if (d is Drag.None or Drag.Scrub || !dragMoved || selectedClip is not { } clip || origLayer == null) return;
+        var cur = LayerOf(clip);
+        if (cur != origLayer) { cur?.Clips.Remove(clip); origLayer.Clips.Add(clip); }
+        clip.Start = origStart;
+        clip.Length = origLength;
+        selectedLayer = layers.IndexOf(origLayer);
+        Invalidate();
     }
 
     private bool EdgeAt(Point p)
